DialogWebView can only remember one page. If OpenWeb or OpenWebByKey is called while a page is already up, or still closing, the second call overwrites the first one's title, address and callback. The first caller is then never told that its page closed.

Pages requested in the meantime should wait and appear one after another in request order, each with its own title, parameters as they were when requested, and callback. A page opened from inside a closing callback should still appear straight away, ahead of any waiting ones. The OK button must only become enabled for the page it belongs to. With no page up, opening should work as it does today.

The component keeps everything about the page in loose fields: useKey, title, url, key, dicParam and callback. Both open methods write straight into those fields, set the title, disable the OK button and call dialog.Open(). Nothing in either method asks whether a page is already up, so the fields really describe the last call that was made, which is not always the page the user is looking at.

The clearest loss is the callback. Closed reads the single callback field, clears it and runs it. If a second open call comes in before Closed, the first caller's callback has already been replaced and cannot run any more. A caller that relies on it to carry on a flow, say to proceed once a notice has been read, would simply stop there.

Take two calls in a row: OpenWeb("News", "page-a", A) and then, with that page still up, OpenWeb("Rules", "page-b", B). Under the present lines title becomes "Rules", url becomes "page-b" and callback becomes B, while the dialog may still be displaying page-a. The header now reads "Rules" over the wrong content, and on closing only B runs. With the new lines the second call goes into the waiting queue and touches nothing on screen. Closing the first page runs A, then "Rules" is shown with page-b, and closing that runs B.

There is a second symptom in the same example. The second call disables the OK button, and only the coroutine enables it again. That coroutine is started when the dialog reports it has opened. Whether calling Open on a dialog that is already open produces that report again depends on DialogBase, which I still have to check. If it does not, the button stays disabled and the user has no OK button to leave with. Not calling Open on a busy dialog avoids the question altogether.

I considered simply ignoring a call made while a page is up, but that drops the later page and its callback instead of the earlier one, which only moves the loss. Chaining the two callbacks together would save the notifications but still lose a page. Running the old callback early, at the moment of replacement, would tell a caller its page had closed when the user never closed it. Waiting in order is the only choice here that gives every caller what it asked for.

To make waiting possible, the loose fields have to travel together, so I gather them in a small private class, PageRequest, and hold a Queue of those. Each open method builds one and passes it to RequestPage, which either shows it or enqueues it. The parts both methods duplicate today, namely the back-exit flag, the title, the disabled button and dialog.Open(), move into one ShowPage. The public signatures keep their parameters and defaults, so existing calls compile as they are. The event tests, for instance, reach the component through GeneralRoot.web.dialogWeb, check that its window is not closed and call OnClickClose, and none of those names change.

The busy state is a separate flag, isShowing, set in ShowPage and cleared at the top of Closed. I do not derive it from current being null, because current stays set after closing. Today the url and key fields also survive closing, so if other code opens the dialog directly, the coroutine still has the last page to load, and I would rather keep that than introduce a null there. Keeping the flag up until Closed also covers the interval in which the dialog is on its way out: a request made then waits as well, and the closing page's callback is safe.

Order inside Closed matters. The flag is lowered first, then the callback is taken out of the request and run, then the queue is looked at. A callback that opens a page therefore finds the dialog free and gets it immediately, just as it does now. Because that raises isShowing again, the check after the callback leaves the queue alone, and the waiting pages follow when that follow-up closes. I think that is the right priority: a page opened from a callback normally continues the one just read. If a callback throws, the waiting page is not shown at that moment, but it stays queued and comes up after the next page that closes.

The coroutine needs care too. It waits 0.1 s and then enables the OK button unconditionally. With pages following each other, the first could close within that time and the next be shown, and the old coroutine would enable the button before the new page has started loading. So it remembers the request it was started for and enables the button only if that is still the current one. For a single page nothing changes: current is still that request after 0.1 s, and the button comes on as before.

Parameters are the other thing that waiting affects. OpenWebByKey stores the caller's dictionary by reference, and the coroutine reads it only later. Once a request can sit in a queue for as long as someone reads a page, a caller that reuses one dictionary for two requests would change the first page's parameters before it loads. For example, with "id" set to "1" for the first waiting request and then to "2" for the second, both would load with "2". Copying the dictionary at request time gives "1" and "2". A null dictionary is still passed on as null.

The title for a key is still looked up during the call rather than when the page appears, so a bad key would show itself at the caller, as it does now. The back-exit flag is different: it is set to false in ShowPage, not when a request is queued. According to the class comment, Close restores back-exit, so between that and the next ShowPage it is briefly allowed. That is the same gap a page reopened from a callback already has, and I accept it.

I deliberately do not merge identical requests. Two callers asking for the same page each get it and each get their callback; deciding that two requests are the same would mean comparing keys, addresses and parameters, and guessing at intent. The whole scheme does depend on the dialog always reporting that it has closed, including on a quick close. The callback already relies on that, so it probably holds, but it is worth confirming in DialogBase, since a missed report would now hold back later pages.

Tests should pin down the two-page example: after the second call the title is still "News", after the first close A has run once and the title is "Rules", and after the second close B has run once. Another should queue one page, open a different one from the first callback, and check that the callback's page comes first. A third should reuse and alter a dictionary between two key requests. Last, closing a page before the 0.1 s is over with another waiting should leave the OK button disabled until the second page's own coroutine enables it.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog that hosts a web page and owns the page's open and close life cycle. OpenWeb and
- * OpenWebByKey store either a raw URL or a GameDB key with parameters, set the title and open the
- * dialog. When the dialog reports it has opened, Opened closes any system-exit window and starts a
+ * OpenWebByKey take either a raw URL or a GameDB key with parameters; the page is shown at once, or
+ * waits while another one is up. When the dialog opens, Opened closes any system-exit window and starts a
  * coroutine that has GeneralRoot.web load the page, then enables the OK button 0.1 s later. Close
  * restores Android back-exit, destroys the browser and closes the dialog, and Closed then runs the
- * stored callback once.
+ * page's callback once and shows the next waiting page.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,44 +15,61 @@
 	public DialogBase dialog;
 	public WidgetAccessor widgets;
 
-	System.Action callback;
 	/// <summary>
-	/// Tells the OpenWeb coroutine whether to read url or key/dicParam; whichever Open method ran
-	/// last sets it.
+	/// One requested page. useKey tells the OpenWeb coroutine whether to read url or key/dicParam.
 	/// </summary>
-	bool useKey;
-	string title;
-	string url;
-	string key;
-	Dictionary<string, string> dicParam;
+	class PageRequest
+	{
+		public bool useKey;
+		public string title;
+		public string url;
+		public string key;
+		public Dictionary<string, string> dicParam;
+		public System.Action callback;
+	}
+
+	/// <summary>
+	/// The page last given to the dialog. It stays set after closing; isShowing tells if it is up.
+	/// </summary>
+	PageRequest current;
+	bool isShowing;
+	Queue<PageRequest> waiting = new Queue<PageRequest>();
 
 	public void OpenWeb(string _title, string _url, System.Action _callback = null)
 	{
-		GeneralRoot.enableAndroidBackExit = false;
-
-		useKey = false;
-		title = _title;
-		url = _url;
-		callback = _callback;
-
-		widgets.SetText("Title", title);
-		// The OK button stays disabled until the coroutine enables it after loading starts.
-		widgets.SetButton("OkButton", false);
-
-		dialog.Open();
+		RequestPage(new PageRequest { useKey = false, title = _title, url = _url, callback = _callback });
 	}
 
 	public void OpenWebByKey(string _key, Dictionary<string, string> _dicParam = null, System.Action _callback = null)
 	{
+		GameDB.URL dat = GameDB.GetURLByKey(_key);
+		// The copy keeps a waiting page apart from later changes to the caller's dictionary.
+		Dictionary<string, string> dicCopy = _dicParam == null ? null : new Dictionary<string, string>(_dicParam);
+		RequestPage(new PageRequest { useKey = true, title = dat.title, key = _key, dicParam = dicCopy, callback = _callback });
+	}
+
+	void RequestPage(PageRequest _request)
+	{
+		if (isShowing)
+		{
+			waiting.Enqueue(_request);
+		}
+		else
+		{
+			ShowPage(_request);
+		}
+	}
+
+	void ShowPage(PageRequest _request)
+	{
 		GeneralRoot.enableAndroidBackExit = false;
 
-		useKey = true;
-		key = _key;
-		dicParam = _dicParam;
-		callback = _callback;
+		// Stays true until Closed, so a request made while the dialog is closing waits as well.
+		isShowing = true;
+		current = _request;
 
-		GameDB.URL dat = GameDB.GetURLByKey(key);
-		widgets.SetText("Title", dat.title);
+		widgets.SetText("Title", _request.title);
+		// The OK button stays disabled until the coroutine enables it after loading starts.
 		widgets.SetButton("OkButton", false);
 
 		dialog.Open();
@@ -82,14 +99,22 @@
 	// ダイアログ閉じ終わり
 	public void Closed()
 	{
+		isShowing = false;
+
 		// コールバック
-		if (callback != null)
+		if (current != null && current.callback != null)
 		{
 			// The field is cleared before the call, so the callback fires once, and a callback
 			// that reopens the dialog with a new callback keeps that new one.
-			System.Action callback_local = callback;
-			callback = null;
+			System.Action callback_local = current.callback;
+			current.callback = null;
 			callback_local();
+		}
+
+		// A page opened by the callback goes first; the waiting ones follow when it closes.
+		if (!isShowing && waiting.Count > 0)
+		{
+			ShowPage(waiting.Dequeue());
 		}
 	}
 
@@ -111,13 +136,15 @@
 	{
 		widgets.SetButton("OkButton", false);
 
-		if (useKey)
+		PageRequest request = current;
+
+		if (request.useKey)
 		{
-			GeneralRoot.web.f_OpenDialogWebByKey (key, dicParam);
+			GeneralRoot.web.f_OpenDialogWebByKey (request.key, request.dicParam);
 		}
 		else
 		{
-			string str = url;
+			string str = request.url;
 
 			//もしURL末尾に#がなければキャッシュ回避URLを追加
 			if (!str.Contains("#"))
@@ -142,6 +169,10 @@
 
 		yield return new WaitForSeconds (0.1f);
 
-		widgets.SetButton("OkButton", true);
+		// The next page may have taken over during the wait; its own coroutine enables the button.
+		if (current == request)
+		{
+			widgets.SetButton("OkButton", true);
+		}
 	}
 }
